Sometimes results.xml holds more than one Study entry for the same StudyInstanceUID, for example when a study is analysed more than once. The results form shows only the first of them, and the others cannot be reached. There is a second problem. When the form loads, it builds a second, empty tab control in the same panel and points its browser list at that control, so the results prepared before showing are no longer the ones the form tracks.

Every matching Study should appear in its own tab. When there is more than one, the captions should tell them apart. Results prepared before the form opens must stay visible.

Today the constructor builds one DotNetBar tab control with a single tab and panel and records the pair in ItemList. Initialize later finds results.xml and calls GenerateResultsHtmlForStudy. That method selects every Study under a Patient whose Results/StudyInstanceUID equals the study's UID, keeps only nodelist[0] and runs the stylesheet over it. The HTML goes into a new WebBrowser docked in ItemList[0]'s panel, and the tab caption becomes the description, " - " and the short study date. If results.xml holds three Study entries for UID 1.2.3, the second and third are silently dropped. The code even says so in the comment above studyNode = nodelist[0].

The form is already laid out for several tabs. ItemList is a list, the tab control uses FixedWithNavigationBox layout, and BrowserItem exists to pair each tab with its own browser. Only one entry is ever used, though.

The second weakness is in ResultsForm_Load. It repeats the whole construction. It replaces ItemList with a new list, overwrites this.components with a fresh container, creates a new tabControlxx1 and adds it to ResultsPanel beside the first one. The usual order is constructor, then Initialize, then showing the form. In that order the tab Initialize filled is no longer in ItemList. The panel holds two overlapping Fill-docked tab controls, one of them empty. The constructor's tab item also drops out of the container that the Dispose override clears. If I add more tabs in Initialize, that Load handler would strand them as well, so both problems have to be fixed together.

I start by splitting the construction into pieces. CreateTabControl builds the tab control with exactly the properties it has today, including the odd SelectedTabIndex = 1 set before any tab exists, and adds it to ResultsPanel. CreateTabItem adds one panel and one tab to that control, sets the same colours, borders and sizes, and returns them paired in a BrowserItem. Its names come from the tab's position, so the first tab is still named "tabItem1" with panel "tabControlPanel1", as today. The constructor creates the container, calls CreateTabControl and adds one CreateTabItem result to ItemList. ItemList[0] therefore exists before Initialize runs, just as it does now. The unused XmlDocument and the spare WebBrowser locals in that construction code do nothing and disappear with it.

ResultsForm_Load then no longer builds anything. Its only remaining job is to bring the first tab to the front with SelectedTabIndex = 0 when at least one tab exists. That matters now that there can be several tabs, and with a single tab it changes nothing visible. I considered keeping Load's rebuild behind a check on ItemList.Count. Since the constructor always fills ItemList, that branch could never run, and a dead copy of the layout code would drift from the live one.

For the HTML, GenerateResultsHtmlForStudy becomes GenerateResultsHtmlForStudies and returns a List<string>. It stays private, so nothing outside the form depends on the old name. The XPath expression, the choice between an external transform.xsl and the embedded one, and the empty XsltArgumentList stay where they are, and the stylesheet is still loaded only once. The transform then runs inside a foreach over nodelist. Each Study is still copied into its own XmlDocument first, so the stylesheet sees only that Study. The existing comment about that copy stays true for every iteration. A page goes into the list only when the transform produced non-empty text, and the list is in document order.

Initialize only tested for an empty string. With the new method it tests for an empty list and sets the same "Unable to interpret XML results data" message. If no Study matches, that message appears exactly as before. If every matching transform yields nothing, it appears too. If the stylesheet throws for any one Study, the bare rethrow carries the exception to Initialize's outer catch. That gives the same "Fatal error loading results" text as today, and no partial set of tabs is shown.

Next Initialize makes ItemList as long as the list of pages. It adds tabs with CreateTabItem while there are too few. It removes tabs from the end while there are too many, which can only happen if Initialize is called again on the same form and fewer studies match the second time. The list always holds at least one page at that point, so the first tab is never removed. Removal goes through a small RemoveTabItem helper. It takes the tab out of tabControlxx1.Tabs and the panel out of tabControlxx1.Controls, then disposes the browser if there is one, the panel and the tab item. Disposing the tab item also takes it out of the components container, so Dispose will not see it twice.

Filling a tab moves into ShowResultsInTab. The browser setup is copied unchanged: Dock Fill, location (1, 1), minimum size 20 by 20, name "webBrowserResults", size 588 by 286 and TabIndex 0. The HTML is still handed over through DocumentText, followed by the same Refresh call. One thing changes on purpose. A browser is created only when the item's WebBrowser1 is still null, and later calls reuse it. Today every call stacks another browser into the same panel. That was harmless with one call, but it would now pile up across several tabs on a repeated Initialize. The comment on BrowserItem has to say that the browser is created on first use and reused afterwards.

Captions keep today's text when one Study matches. Take description "CT HEAD" and study date 5 March 2021 under an en-US culture. One matching Study still gives a single tab captioned "CT HEAD - 3/5/2021", so a caller sees no difference in the common case. Two matching Studies gave that same single tab before. Now they give two tabs, "CT HEAD - 3/5/2021 (1 of 2)" and "CT HEAD - 3/5/2021 (2 of 2)". Both Studies share the image's description and date, so without the suffix the tabs would look identical. I add the suffix only when there is more than one page, so existing single-study captions stay exactly as they are. A null description still gives a caption starting " - ", as the old comment described.

The comments describing single-tab behaviour all need rewording. These are the note on ItemList saying that the constructor and Load each create the first item, the Load summary about replacing ItemList, and Initialize's summary about handing "the page" to "the browser". The constructor comment about the container should speak of tab items in the plural. The remark that the designer's webBrowser1 never reaches a control collection moves into CreateTabControl's summary, where it is still true.

Some behaviour stays as it is. The directory search, the "No results available" preset, the decryption into a temporary file and its deletion are untouched. So are the loading error messages, the success flag handling and the XmlResolver set to null. Initialize still returns true only after every page has been handed to its browser. Callers only construct the form, call Initialize and show it, so no public signature changes.

A test should load a results document with two Study entries under one Patient for UID 1.2.3 and one for 9.9. It should check that Initialize returns true, that ItemList holds two items, that the two tab captions carry "(1 of 2)" and "(2 of 2)", and that each browser received a different page. A second case with a single match should pin the unsuffixed caption and a single tab. A third should call Initialize twice, first with two matches and then with one, and check that the tab count drops back to one. It should also check that the first tab keeps its original browser object. Finally, raising Load after Initialize must leave ItemList[0] as the same BrowserItem with its browser still attached.

@@ -40,8 +40,9 @@
 		/// </summary>
 		private string _password = "";
 		/// <summary>
-		/// Initialize writes only into ItemList[0], so the list must hold at least one item before
-		/// it runs; the constructor and ResultsForm_Load each create that first item.
+		/// One entry per tab of tabControlxx1, in tab order. The constructor creates the first
+		/// entry so that ItemList[0] exists before Initialize runs; Initialize adds an entry for
+		/// each further matching Study and removes entries left over from an earlier call.
 		/// </summary>
 		private List<BrowserItem> ItemList;
 
@@ -89,24 +90,29 @@
 
 			ItemList = new List<BrowserItem>();
 
-			XmlDocument xmld = new XmlDocument();
-
             // InitializeComponent leaves components null, so this container is created here; the
-            // tab item built with it is then disposed through the Dispose override.
+            // tab items built with it are then disposed through the Dispose override.
             this.components = new System.ComponentModel.Container();
+            CreateTabControl();
+
+            // The first tab exists from the start so that ItemList[0] is always there for
+            // Initialize; further tabs are added only when results.xml holds more matching studies.
+            ItemList.Add(CreateTabItem());
+		}
+
+        /// <summary>
+        /// Builds the one tab control that holds every results tab and docks it in ResultsPanel.
+        /// Only this tab control goes into ResultsPanel; the designer's webBrowser1 is never added
+        /// to a control collection, so the browsers the user sees are the ones Initialize creates
+        /// inside these tabs.
+        /// </summary>
+        private void CreateTabControl()
+        {
             this.tabControlxx1 = new DevComponents.DotNetBar.TabControl();
-            TabControlPanel tabControlPanel2 = new DevComponents.DotNetBar.TabControlPanel();
-            DevComponents.DotNetBar.TabItem tabItem1 = new DevComponents.DotNetBar.TabItem(this.components);
-            System.Windows.Forms.WebBrowser webBrowser2 = new System.Windows.Forms.WebBrowser();
-
-            // Only this tab control goes into ResultsPanel; the designer's webBrowser1 is never
-            // added to a control collection, so the browser the user sees is the one Initialize
-            // creates.
             this.ResultsPanel.Controls.Add(this.tabControlxx1);
 
             this.tabControlxx1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
             this.tabControlxx1.CanReorderTabs = true;
-            this.tabControlxx1.Controls.Add(tabControlPanel2);
             this.tabControlxx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlxx1.Location = new System.Drawing.Point(0, 0);
             this.tabControlxx1.Name = "tabControl1";
@@ -115,40 +121,88 @@
             this.tabControlxx1.Size = new System.Drawing.Size(590, 314);
             this.tabControlxx1.TabIndex = 0;
             this.tabControlxx1.TabLayoutType = DevComponents.DotNetBar.eTabLayoutType.FixedWithNavigationBox;
-            this.tabControlxx1.Tabs.Add(tabItem1);
             this.tabControlxx1.Text = "tabControl1";
-
-            // 
-            // tabItem1
-            // 
-            tabItem1.AttachedControl = tabControlPanel2;
-            tabItem1.Name = "tabItem1";
-            tabItem1.Text = "tabItem1";
-            // 
-            // tabControlPanel2
-            // 
-            tabControlPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            tabControlPanel2.Location = new System.Drawing.Point(0, 26);
-            tabControlPanel2.Name = "tabControlPanel1";
-            tabControlPanel2.Padding = new System.Windows.Forms.Padding(1);
-            tabControlPanel2.Size = new System.Drawing.Size(590, 288);
-            tabControlPanel2.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(156)))), ((int)(((byte)(187)))));
-            tabControlPanel2.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(233)))), ((int)(((byte)(240)))));
-            tabControlPanel2.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            tabControlPanel2.Style.BorderColor.Color = System.Drawing.SystemColors.ControlDark;
-            tabControlPanel2.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
-            tabControlPanel2.Style.GradientAngle = 90;
-            tabControlPanel2.TabIndex = 1;
-            tabControlPanel2.TabItem = tabItem1;
+        }
+
+        /// <summary>
+        /// Adds one tab with its panel to tabControlxx1 and returns them paired in a BrowserItem
+        /// whose WebBrowser1 is still null. The names follow the tab's position, so the first tab
+        /// is "tabItem1" with panel "tabControlPanel1".
+        /// </summary>
+        private BrowserItem CreateTabItem()
+        {
+            int number = ItemList.Count + 1;
+            TabControlPanel tabControlPanel = new DevComponents.DotNetBar.TabControlPanel();
+            DevComponents.DotNetBar.TabItem tabItem = new DevComponents.DotNetBar.TabItem(this.components);
+
+            this.tabControlxx1.Controls.Add(tabControlPanel);
+            this.tabControlxx1.Tabs.Add(tabItem);
+
+            tabItem.AttachedControl = tabControlPanel;
+            tabItem.Name = "tabItem" + number;
+            tabItem.Text = "tabItem" + number;
+
+            tabControlPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            tabControlPanel.Location = new System.Drawing.Point(0, 26);
+            tabControlPanel.Name = "tabControlPanel" + number;
+            tabControlPanel.Padding = new System.Windows.Forms.Padding(1);
+            tabControlPanel.Size = new System.Drawing.Size(590, 288);
+            tabControlPanel.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(156)))), ((int)(((byte)(187)))));
+            tabControlPanel.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(233)))), ((int)(((byte)(240)))));
+            tabControlPanel.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+            tabControlPanel.Style.BorderColor.Color = System.Drawing.SystemColors.ControlDark;
+            tabControlPanel.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
+            tabControlPanel.Style.GradientAngle = 90;
+            tabControlPanel.TabIndex = 1;
+            tabControlPanel.TabItem = tabItem;
 
             // Pairing the tab item with its panel lets Initialize reach the panel through
             // TabItem.AttachedControl and dock the browser inside it.
-            BrowserItem tabitem = new BrowserItem();
-            tabitem.TabControlPanel = tabControlPanel2;
-            tabitem.TabItem = tabItem1;
-
-            ItemList.Add(tabitem);
-		}
+            BrowserItem browserItem = new BrowserItem();
+            browserItem.TabControlPanel = tabControlPanel;
+            browserItem.TabItem = tabItem;
+            return browserItem;
+        }
+
+        /// <summary>
+        /// Takes a tab, its panel and its browser out of tabControlxx1 and disposes them; the
+        /// caller removes the item from ItemList.
+        /// </summary>
+        private void RemoveTabItem(BrowserItem browserItem)
+        {
+            this.tabControlxx1.Tabs.Remove(browserItem.TabItem);
+            this.tabControlxx1.Controls.Remove(browserItem.TabControlPanel);
+            if (browserItem.WebBrowser1 != null)
+                browserItem.WebBrowser1.Dispose();
+            browserItem.TabControlPanel.Dispose();
+            browserItem.TabItem.Dispose();
+        }
+
+        /// <summary>
+        /// Puts one results page into the given tab. The browser is created and docked into the
+        /// tab's panel on first use and reused by later calls.
+        /// </summary>
+        private void ShowResultsInTab(BrowserItem browserItem, string html, string caption)
+        {
+            if (browserItem.WebBrowser1 == null)
+            {
+                browserItem.WebBrowser1 = new System.Windows.Forms.WebBrowser();
+                // add the webbroweser to the tab panels
+                browserItem.TabItem.AttachedControl.Controls.Add(browserItem.WebBrowser1);
+                browserItem.WebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
+                browserItem.WebBrowser1.Location = new System.Drawing.Point(1, 1);
+                browserItem.WebBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
+                browserItem.WebBrowser1.Name = "webBrowserResults";
+                browserItem.WebBrowser1.Size = new System.Drawing.Size(588, 286);
+                browserItem.WebBrowser1.TabIndex = 0;
+            }
+
+            // The page is handed over as DocumentText, which the browser loads once its blank
+            // document is ready; navigation runs asynchronously, so Document is not there yet.
+            browserItem.WebBrowser1.DocumentText = html;
+            browserItem.TabItem.Text = caption;
+            browserItem.WebBrowser1.Refresh();
+        }
 
 
         /// <summary>
@@ -313,15 +367,16 @@
         }
 
 		/// <summary>
-		/// Generates the html for the results of the given study found in the results document
-		/// </summary>
-		private string GenerateResultsHtmlForStudy(XmlDocument xmldoc, string studyinstanceuid)
-		{
-			string htmlResults = string.Empty;
+		/// Generates one html page for each Study in the results document whose results belong to
+		/// the given study, in document order. A Study whose transform yields no text is left out,
+		/// so the list is empty when nothing matches.
+		/// </summary>
+		private List<string> GenerateResultsHtmlForStudies(XmlDocument xmldoc, string studyinstanceuid)
+		{
+			List<string> htmlResults = new List<string>();
             try
             {
                 XmlNode doc = xmldoc.DocumentElement;
-                XmlNode studyNode = null;
 
                 // Selects Study elements under root-level Patient elements whose
                 // Results/StudyInstanceUID text equals the UID, which is placed inside single
@@ -329,10 +384,6 @@
                 XmlNodeList nodelist = doc.SelectNodes(String.Format("./Patient/Study[Results/StudyInstanceUID='{0}']", studyinstanceuid));
                 if (nodelist != null && nodelist.Count > 0)
                 {
-                    // When several Study elements match, only the first in document order is
-                    // rendered.
-                    studyNode = nodelist[0];
-
                     //load the xsl here
                     XslCompiledTransform xslt = new XslCompiledTransform();
                     // A transform.xsl beside the executable takes priority over the embedded one,
@@ -356,21 +407,30 @@
                     // Pass no parameters to the stylesheet
                     XsltArgumentList argList = new XsltArgumentList();
 
-                    XmlDocument resultNode = new XmlDocument();
-                    // Copying the Study into its own document makes that Study the stylesheet's
-                    // whole input, so no other Study or Patient in results.xml is visible to it.
-                    resultNode.LoadXml(studyNode.OuterXml);
-
-                    using (MemoryStream memoryStream = new MemoryStream())
+                    // The stylesheet is loaded once above and run separately for every matching
+                    // Study, each page becoming its own tab.
+                    foreach (XmlNode studyNode in nodelist)
                     {
-                        xslt.Transform(resultNode, argList, memoryStream);
-                        // The transform leaves the position at the end of the stream; without
-                        // rewinding, ReadToEnd would return an empty string.
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        using (StreamReader sr = new StreamReader(memoryStream))
+                        XmlDocument resultNode = new XmlDocument();
+                        // Copying the Study into its own document makes that Study the stylesheet's
+                        // whole input, so no other Study or Patient in results.xml is visible to it.
+                        resultNode.LoadXml(studyNode.OuterXml);
+
+                        string html = string.Empty;
+                        using (MemoryStream memoryStream = new MemoryStream())
                         {
-                            htmlResults = sr.ReadToEnd();
+                            xslt.Transform(resultNode, argList, memoryStream);
+                            // The transform leaves the position at the end of the stream; without
+                            // rewinding, ReadToEnd would return an empty string.
+                            memoryStream.Seek(0, SeekOrigin.Begin);
+                            using (StreamReader sr = new StreamReader(memoryStream))
+                            {
+                                html = sr.ReadToEnd();
+                            }
                         }
+
+                        if (!String.IsNullOrEmpty(html))
+                            htmlResults.Add(html);
                     }
                 }
             }
@@ -386,8 +446,9 @@
 
 
 		/// <summary>
-		/// Returns true once the page is handed to the browser; on false, errormessage says why.
-		/// The preset message is what the caller sees when no results.xml is found.
+		/// Returns true once every matching Study's page is handed to the browser in its own tab;
+		/// on false, errormessage says why. The preset message is what the caller sees when no
+		/// results.xml is found.
 		/// </summary>
 		public bool Initialize(ref string errormessage)
 		{
@@ -466,37 +527,39 @@
 				if (!success)
 					return false;
 
-                // We are loading results for the study in question here
-                string htmlresults = GenerateResultsHtmlForStudy(results_doc, _studyInstanceUID);
-                if (String.IsNullOrEmpty(htmlresults))
+                // We are loading results for the study in question here; every matching Study
+                // gets a page of its own.
+                List<string> htmlresults = GenerateResultsHtmlForStudies(results_doc, _studyInstanceUID);
+                if (htmlresults.Count == 0)
                 {
                     errormessage = String.Format("Unable to interpret XML results data ({0}). XSL processing returned nothing.", FileName);
                     return false;
                 }
 
-                // A fresh browser is created for each call and docked into the panel of the first
-                // tab.
-                ItemList[0].WebBrowser1 = new System.Windows.Forms.WebBrowser();
-                // add the webbroweser to the tab panels
-                ItemList[0].TabItem.AttachedControl.Controls.Add(ItemList[0].WebBrowser1);
-                ItemList[0].WebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-                ItemList[0].WebBrowser1.Location = new System.Drawing.Point(1, 1);
-                ItemList[0].WebBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
-                ItemList[0].WebBrowser1.Name = "webBrowserResults";
-                ItemList[0].WebBrowser1.Size = new System.Drawing.Size(588, 286);
-                ItemList[0].WebBrowser1.TabIndex = 0;
-                // The page is handed over as DocumentText, which the browser loads once its blank
-                // document is ready; navigation runs asynchronously, so Document is not there yet.
-                ItemList[0].WebBrowser1.DocumentText = htmlresults;
-
-
+                // One tab per page: tabs left over from an earlier call with more matching studies
+                // are removed (never the first, as at least one page exists), missing ones added.
+                while (ItemList.Count > htmlresults.Count)
+                {
+                    RemoveTabItem(ItemList[ItemList.Count - 1]);
+                    ItemList.RemoveAt(ItemList.Count - 1);
+                }
+                while (ItemList.Count < htmlresults.Count)
+                {
+                    ItemList.Add(CreateTabItem());
+                }
 
                 // With description "CT HEAD" the caption is "CT HEAD - " plus the study date in
                 // the current culture's short format; a null description gives a caption beginning
-                // " - ".
-                ItemList[0].TabItem.Text = this._studyDescription + " - " + this._studyDate.ToShortDateString();
-
-                ItemList[0].WebBrowser1.Refresh();
+                // " - ". With several pages each caption ends in "(1 of 2)", "(2 of 2)" and so on.
+                string caption = this._studyDescription + " - " + this._studyDate.ToShortDateString();
+                for (int i = 0; i < htmlresults.Count; i++)
+                {
+                    string tabcaption = caption;
+                    if (htmlresults.Count > 1)
+                        tabcaption = String.Format("{0} ({1} of {2})", caption, i + 1, htmlresults.Count);
+
+                    ShowResultsInTab(ItemList[i], htmlresults[i], tabcaption);
+                }
 
 				return true;
 			}
@@ -639,71 +702,19 @@
 		}
 
 		/// <summary>
-		/// Runs when the form is first shown. It replaces ItemList and adds a second tab control to
-		/// ResultsPanel, so ItemList[0] then refers to this new tab, not the one the constructor
-		/// built and Initialize may already have filled.
+		/// Runs when the form is first shown. The tab control and its tabs are built by the
+		/// constructor and filled by Initialize, so this only brings the first tab to the front.
 		/// </summary>
 		private void ResultsForm_Load(object sender, EventArgs e)
 		{
-            ItemList = new List<BrowserItem>();
-
-            XmlDocument xmld = new XmlDocument();
-
-            this.components = new System.ComponentModel.Container();
-            this.tabControlxx1 = new DevComponents.DotNetBar.TabControl();
-            TabControlPanel tabControlPanel2 = new DevComponents.DotNetBar.TabControlPanel();
-            DevComponents.DotNetBar.TabItem tabItem1 = new DevComponents.DotNetBar.TabItem(this.components);
-            System.Windows.Forms.WebBrowser webBrowser2 = new System.Windows.Forms.WebBrowser();
-
-            this.ResultsPanel.Controls.Add(this.tabControlxx1);
-            this.tabControlxx1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
-            this.tabControlxx1.CanReorderTabs = true;
-            this.tabControlxx1.Controls.Add(tabControlPanel2);
-            this.tabControlxx1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControlxx1.Location = new System.Drawing.Point(0, 0);
-            this.tabControlxx1.Name = "tabControl1";
-            this.tabControlxx1.SelectedTabFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.tabControlxx1.SelectedTabIndex = 1;
-            this.tabControlxx1.Size = new System.Drawing.Size(590, 314);
-            this.tabControlxx1.TabIndex = 0;
-            this.tabControlxx1.TabLayoutType = DevComponents.DotNetBar.eTabLayoutType.FixedWithNavigationBox;
-            this.tabControlxx1.Tabs.Add(tabItem1);
-            this.tabControlxx1.Text = "tabControl1";
-
-            // 
-            // tabItem1
-            // 
-            tabItem1.AttachedControl = tabControlPanel2;
-            tabItem1.Name = "tabItem1";
-            tabItem1.Text = "tabItem1";
-            // 
-            // tabControlPanel2
-            // 
-            tabControlPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            tabControlPanel2.Location = new System.Drawing.Point(0, 26);
-            tabControlPanel2.Name = "tabControlPanel1";
-            tabControlPanel2.Padding = new System.Windows.Forms.Padding(1);
-            tabControlPanel2.Size = new System.Drawing.Size(590, 288);
-            tabControlPanel2.Style.BackColor1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(156)))), ((int)(((byte)(187)))));
-            tabControlPanel2.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(233)))), ((int)(((byte)(240)))));
-            tabControlPanel2.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            tabControlPanel2.Style.BorderColor.Color = System.Drawing.SystemColors.ControlDark;
-            tabControlPanel2.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
-            tabControlPanel2.Style.GradientAngle = 90;
-            tabControlPanel2.TabIndex = 1;
-            tabControlPanel2.TabItem = tabItem1;
-
-            BrowserItem tabitem = new BrowserItem();
-            tabitem.TabControlPanel = tabControlPanel2;
-            tabitem.TabItem = tabItem1;
-
-            ItemList.Add(tabitem);
+            if (this.tabControlxx1.Tabs.Count > 0)
+                this.tabControlxx1.SelectedTabIndex = 0;
         }
 	}
 
     /// <summary>
-    /// Groups one tab's item, panel and browser; WebBrowser1 stays null until Initialize creates
-    /// the browser.
+    /// Groups one tab's item, panel and browser; WebBrowser1 stays null until Initialize first
+    /// shows results in that tab, and later calls reuse the same browser.
     /// </summary>
     public class BrowserItem
     {
